Loading a Vorgang fails with bare runtime errors when its saved data is incomplete. If the own-person or standard currency setting does not hold an integer, the exception only says that a cast failed. If a currency is stored but its currency row is missing, all that surfaces is a null reference.

These failures should say which setting or relation is affected, what it holds, and which row and field were being read. An unusable setting, including an empty one, should surface as an invalid cast, and a missing currency row as a data error. Documents that load today must load with the same results.

The weak spots are the places where a value is assumed to be usable without anything being said when it is not. The own-person choice is cast to Int32 twice, once from the global settings for the comparison and once from the container at the end. The standard currency is cast the same way when the row has no Int32 currency. The parent currency row is dereferenced straight after GetParentRow.

The most likely trigger is an own-person column that holds DBNull. The comparison is skipped because DBNull is not an Int32, but with AdjustSettings true the value still goes to Settings.Customize. The container then probably returns the same DBNull, and the cast throws an InvalidCastException that mentions neither the setting nor the document. Whoever reads the error has to guess that the row is to blame.

The currency side has a different hole. ParentRelations.Contains only tells me that the relation is defined, not that this row has a parent through it. GetParentRow returns null when there is no match, for instance if the currency table is not filled or the relation carries no enforced constraint. Reading Symbol from that null gives a NullReferenceException, which looks like a programming slip rather than incomplete data.

I consider falling back to the overload of SetStandardWaehrung that takes only the ID, since the branch without the relation already does that. I decide against it. A table with the relation promises a symbol and a Kuerzel, and continuing without them could print amounts with a symbol that does not belong to the stored currency. This case already fails today, so it should keep failing, only in a way that explains itself. A DataException suits that, because the data is what is inconsistent.

For the casts, the obvious approach is to test with is Int32 and throw otherwise. That is slightly stricter than the cast: the runtime lets a boxed enum based on Int32 be unboxed to Int32, while is Int32 answers false for it. I do not know that any setting is stored like that, but a currency choice is a plausible candidate. So the shared helper performs the same cast and translates only its failure. Whatever unboxes today keeps unboxing to the same number.

The exception type for a failed cast stays InvalidCastException, with the runtime's exception attached as the inner one, so a handler for that type still matches. One case does shift: unboxing null to Int32 raises NullReferenceException today, and it becomes an InvalidCastException with no inner exception. I accept that because an empty setting is the same problem as one of the wrong type, and it deserves the same report. The missing currency row likewise moves from NullReferenceException to DataException.

Take a row in table TVorgang with primary key ID 17 and DBNull in Person(Eigen), and assume the container hands back what Customize is given. Today the result is the runtime's generic cast message. Afterwards the message says that the document setting AktuelleWo5EigenPersonChoice must hold an Int32 but holds DBNull, and that field 'Person(Eigen)' of table 'TVorgang' (ID='17' (Int32)) holds DBNull. If the row holds 5 and the global choice is 3, the comparison still sees 3 against 5 and still sets IsEigenEqual to false.

For the currency, take a row that stores 2 in Waehrung, with the relation defined but no matching parent. Today the read of Symbol fails on null. Afterwards a DataException names the relation and shows that the field holds '2' (Int32). In both versions the failure comes before SetStandardWaehrung is called, so the container's currency is not half set. With a parent present, the same ID, Symbol and Kuerzel go through as before.

The messages need row details, but I do not want to build them for every document that loads properly. The helper therefore receives the row and the field name and composes the description only when it is about to throw. It looks the field up again through DataColumnParser.FindColumn, which has already succeeded for that name by then. A table without a primary key needs its own wording, otherwise the parentheses would be empty. Null and DBNull are spelled out too, because both would format as empty text.

Two comments need attention. The one above the own-person cast says it throws when the entry is no Int32, which stays true but should now state what is reported. The one on the currency fallback should say that the container's value must itself be an Int32. I leave alone the rule that a currency of any other type on the row is passed over in favour of the container, because changing it would alter results for documents that load now.

Tests should pin down both sides. On the failing side: DBNull in the own-person column, a null and a wrongly typed setting, and a currency without a parent row, each checked for exception type and for the setting or relation name in the message. A table without a primary key should produce a readable message as well. On the working side, equal and unequal own-person choices, a currency with its parent, a currency without the relation, and the fallback to the container should all return what they return today.

@@ -4,7 +4,8 @@
  * three initialisers in a fixed order and passes their results out as IsEigenEqual, PersonEigenID
  * and WaehrungID. Each value is read from a column that DataColumnParser.FindColumn locates by
  * name, with "Person(Eigen)" and "Waehrung" as the default names. Rounding is handed on to
- * ArtikelCalculationManager together with the row.
+ * ArtikelCalculationManager together with the row. Settings that hold no Int32 and a missing
+ * parent currency row are reported with the setting or relation and the row concerned.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
             // stored 3 gives true.
             Boolean IsEigenEqual = true;
             if (oPersonEigenIDChoice is Int32
-                && (Int32)SettingsManager.GetSetting(GlobalSetting.AktuelleWo5EigenPersonChoice) != (Int32)oPersonEigenIDChoice)
+                && ReadInt32Setting(SettingsManager.GetSetting(GlobalSetting.AktuelleWo5EigenPersonChoice), nameof(GlobalSetting.AktuelleWo5EigenPersonChoice),
+                    "global", MainRow, FieldName_PersonID_Eigen) != (Int32)oPersonEigenIDChoice)
             {
                 IsEigenEqual = false;
                 // Wenn in den anderen Mandanten die EigenPerson nicht bereits in der Adressbuchdatenbank vorhanden ist,
@@ -59,9 +61,11 @@
             if (AdjustSettings)
                 Settings.Customize(GlobalSetting.AktuelleWo5EigenPersonChoice, oPersonEigenIDChoice);
 
-            // The cast needs the container entry to hold an Int32 after the optional Customize
-            // step, or it throws.
-            PersonEigenID = (Int32)Settings[GlobalSetting.AktuelleWo5EigenPersonChoice];
+            // The container entry has to hold an Int32 after the optional Customize step. If it
+            // does not, for example because the column holds DBNull, an InvalidCastException names
+            // the setting and the row.
+            PersonEigenID = ReadInt32Setting(Settings[GlobalSetting.AktuelleWo5EigenPersonChoice], nameof(GlobalSetting.AktuelleWo5EigenPersonChoice),
+                "document", MainRow, FieldName_PersonID_Eigen);
 
             return IsEigenEqual;
         }
@@ -77,7 +81,8 @@
             // Währung übernehmen
             Object oWaehrung_FixedChoiceID = MainRow[DataColumnParser.FindColumn(FieldName_Waehrung_FixedChoiceID, MainRow.Table)];
             // A stored Int32 currency on the row replaces the standard currency. Any other value
-            // leaves the container alone and returns its current StandardWaehrung_FixedChoiceId.
+            // leaves the container alone and returns its current StandardWaehrung_FixedChoiceId,
+            // which then has to hold an Int32 itself.
             if (oWaehrung_FixedChoiceID is Int32)
             {
                 // When the relation exists, the parent currency row's Symbol and Kuerzel are
@@ -85,6 +90,9 @@
                 if (MainRow.Table.ParentRelations.Contains(WaehrungRelationName))
                 {
                     DataRow drTWaehrung_Fixed = MainRow.GetParentRow(WaehrungRelationName);
+                    // The relation can be defined although no currency row matches the stored ID.
+                    if (drTWaehrung_Fixed == null)
+                        throw new DataException($"Relation '{WaehrungRelationName}' has no parent currency row: {DescribeField(MainRow, FieldName_Waehrung_FixedChoiceID)}.");
                     SettingsManagerHelpers.SetStandardWaehrung(Settings, (Int32)oWaehrung_FixedChoiceID, drTWaehrung_Fixed["Symbol"].ToString(), drTWaehrung_Fixed["Kuerzel"].ToString());
                 }
                 else
@@ -92,7 +100,50 @@
                 return (Int32)oWaehrung_FixedChoiceID;
             }
             else
-                return (Int32)Settings[GlobalSetting.StandardWaehrung_FixedChoiceId];
+                return ReadInt32Setting(Settings[GlobalSetting.StandardWaehrung_FixedChoiceId], nameof(GlobalSetting.StandardWaehrung_FixedChoiceId),
+                    "document", MainRow, FieldName_Waehrung_FixedChoiceID);
+        }
+
+        // The cast itself decides which values are accepted. Only when it fails is the message
+        // built, with the setting, its value and the row field that was being read.
+        private static Int32 ReadInt32Setting(Object Value, String SettingName, String SettingSource, DataRow MainRow, String FieldName)
+        {
+            InvalidCastException CastError = null;
+            if (Value != null)
+            {
+                try
+                {
+                    return (Int32)Value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    CastError = ex;
+                }
+            }
+
+            throw new InvalidCastException($"The {SettingSource} setting {SettingName} must hold an Int32 but holds {DescribeValue(Value)}; "
+                + $"{DescribeField(MainRow, FieldName)}.", CastError);
+        }
+
+        private static String DescribeField(DataRow MainRow, String FieldName)
+        {
+            DataColumn[] KeyColumns = MainRow.Table.PrimaryKey;
+            String KeyText = "no primary key";
+            if (KeyColumns.Length > 0)
+                KeyText = String.Join(", ", Array.ConvertAll(KeyColumns, KeyColumn => KeyColumn.ColumnName + "=" + DescribeValue(MainRow[KeyColumn])));
+
+            Object FieldValue = MainRow[DataColumnParser.FindColumn(FieldName, MainRow.Table)];
+            return $"field '{FieldName}' of table '{MainRow.Table.TableName}' ({KeyText}) holds {DescribeValue(FieldValue)}";
+        }
+
+        private static String DescribeValue(Object Value)
+        {
+            // null and DBNull would both appear as empty text.
+            if (Value == null)
+                return "null";
+            if (Value is DBNull)
+                return "DBNull";
+            return $"'{Value}' ({Value.GetType().Name})";
         }
     }
 }
